The race timing tests cover only two cars on a clean track and one missed checkpoint on the opening lap. Several outcomes are never checked. Nothing checks a lap that is a personal best but not an absolute one, a lap or sector that is no personal best at all, or a finishing order of more than two cars. Nor does anything check whether a checkpoint missed on a later lap leaves that lap running. The suite should pin these down, with readable expectations, so that a change to CheckpointManager's best-time or lap bookkeeping cannot pass unnoticed.

The race tests drive CheckpointManager by sending OnTriggerEnter to a start trigger and two checkpoints at chosen times, then read the log through Logged and Host.Log. The two-lap test checks one lap event: the player's second lap, which is both a personal and an absolute best. It also checks one race-completed event, for the rival, and the race-end order of two cars. The missed-checkpoint test checks a missed crossing at the very start of lap 0 and three sector events, and it queries the manager once the car is on lap 1.

That leaves real holes in what the timing logic is held to. No test ever expects "Is Personal Best Lap = YES" together with "Is Absolute Best Lap = NO". None expects a lap or sector that fails to beat the car's own earlier time, and none has more than two cars in the race-end list. A bug that marks every lap as an absolute best, or every sector as a personal best, would pass every current test. So would a bug that only sorts two entries correctly, or one that lets a missed crossing on lap 1 complete the lap.

The log texts are long literal strings, written out by hand each time. Adding a dozen more of them would bury the numbers that matter. I will add small static helpers beside At. LapEvent builds "LAP COMPLETED EVENT: \n\nVehicle = …\nLap = …\nLap Time = …\nIs Personal Best Lap = …\nIs Absolute Best Lap = …". SectorEvent builds the "Vehicle = …\nLap = …\nCheckpoint = …\nSector Time = …" body that the existing sector checks already match. YesNo turns the two flags into YES or NO, and Count counts log entries that contain an event name. Count is exactly what the existing FindAll(…).Count lines do, so I will rewrite those two lines with it. The values 2 and 8 stay as they are.

I prefer helpers over a data table of expected events. The tests read as a story of crossings at rising times, and a helper call placed right after the crossing it follows keeps that story intact. The sector strings the helper builds are character for character the ones the missed-checkpoint test writes today. Switching those lines to the helper changes nothing they check.

In the two-lap test I can derive more events from times the test already uses. The player's lap 0 is 20 and is the first lap anyone completes, so it is a personal and absolute best. The rival's lap 0 is 22, set after the player's 20: a personal best, not absolute. The rival's lap 1 is 43 − 22 = 21, which beats its own 22 but not the player's 19 set at 39: personal YES, absolute NO. For sectors, the player's lap 1 sector 0 is 29 − 20 = 9, better than its 10 and the rival's 11. The rival's lap 1 sector 0 is 32 − 22 = 10, which beats its own 11 but not the player's 9. I avoid the second sectors of lap 1, since 39 − 29 and 43 − 32 tie the earlier 10 and 11, and a tie's personal-best flag is not something the code has shown me. The player's race-completed event should read Fastest Lap 0:19.000 and TotalTime 0:39.000. There are four lap events, two race-completed events and no missed ones.

That test does not keep the manager today, so I assign Track's result to a local. After the rival's first finish at 22, both cars have completed lap 0, so GetCurrentLap(player) should be 1 and GetLastCompletedSector(player) should be 1. The best-sector holders are the player for both checkpoints, with 10 against 11 each time.

In the missed-checkpoint test, the missed crossing at 5 already asserts no total time. I add that the car is still on lap 0 and that no lap has been completed. When Fast crosses the finish at 20, its sector 1 is 20 − 10 = 10 and its lap is 20, timed from the start at 0 and not from the crossing at 5. Slow has finished neither, so both are absolute bests. At the end exactly one missed event is logged.

The new three-car test uses Amber, Blue and Cyan on a two-lap track, all starting at 0. Blue crosses the middle at 9, Amber at 10 and Cyan at 12, so Blue holds the absolute sector 0 and the other two get personal-only bests. Finishes come at 20, 21 and 25, giving sector 1 times of 10, 12 and 13 and laps of 20, 21 and 25. Amber's 20 is the only absolute lap, and GetAbsoluteBestSectorVehicle gives Blue for 0 and Amber for 1.

Lap 1 is where the negative cases come in. Blue crosses the middle at 31, a sector of 10 against its own 9, so neither best. Amber crosses at 32, a sector of 12 against 10, neither. Cyan crosses at 36, a sector of 11 against 12, personal only. I chose 36 rather than 37 because 37 − 25 = 12 would tie Cyan's first sector. Blue then finishes at 39 with a sector of 8 and a lap of 18, both absolute, so sector 1 passes to Blue. Amber finishes at 44 with a sector of 12 and a lap of 24, no best at all. Cyan finishes at 47 with a sector of 11 and a lap of 22, personal only.

For example, Amber's second lap under the present tests is never examined. Under the new test it must log "Lap Time = 0:24.000\nIs Personal Best Lap = NO\nIs Absolute Best Lap = NO", and its race-completed event must show Fastest Lap 0:20.000 and TotalTime 0:44.000. The race end must list "0\tBlue\n1\tAmber\n2\tCyan\n". That order differs from both the grid order and the order of first finishes, so a sort that only happens to work for two cars would fail it.

A few assumptions rest on the manager and are probably right given the existing tests. GetTotalTime is null until a car finishes, which the missed test's comment states for an unfinished car, so I assert it is not null for Blue after 39 and null for Amber then. The race-end event comes only once every car has finished, as the two-lap test suggests, so before Cyan's last crossing the count is 0 and afterwards 1. The event counts are 3 starts, 12 checkpoints, 6 laps and 3 race completions.

The fourth test is a lone car whose missed checkpoint falls on lap 1. It completes lap 0 at 20, then hits the finish at 25 without the middle. The missed event should name Lap = 1, Expected Checkpoint = 0 and Reached Checkpoint = 1. I leave the Previous Checkpoint value unchecked, because after a completed lap it may read 1 or reset to −1, and nothing here tells me which. The car must stay on lap 1 with only one lap event and no total time. Then the middle at 29 gives a sector of 29 − 20 = 9, timed from the real finish at 20 and not from 25. The finish at 38 gives a sector of 9, a lap of 18 and a race total of 0:38.000.

All of this only adds checks. No existing assertion is dropped or loosened. The header comment gains a mention of the three-car race and the later-lap miss so it stays true. Every call used apart from Host.Log.Exists is already made in the file: At, Enter, Track, Car, Logged, the manager queries, and Host.Log with FindAll.

@@ -1,7 +1,8 @@
 /*
  * Builds cars, racing lines, a checkpoint track and pickups in code and runs frames over them. The
  * race tests cross checkpoints at set times and check CheckpointManager's live timing and summary
- * tables and the logged events. The others check how AI4EdyVehiclePhysics turns the AI's throttle,
+ * tables and the logged events, for two and three cars and for checkpoints missed on the first or a
+ * later lap. The others check how AI4EdyVehiclePhysics turns the AI's throttle,
  * brake and steering into CarControl inputs, and which racing line NearestRacingLineCalculation
  * picks. They also check how moveOnRacingLine and RespawnCollider place a ghost car, and what
  * pickableObject does when a car or another shape enters it.
@@ -69,6 +70,31 @@
 		Enter(trigger, car);
 	}
 
+	// The logged text of a completed lap, with the lap counted from 0.
+	static string LapEvent(string vehicle, int lap, string time, bool personal, bool absolute)
+	{
+		return "LAP COMPLETED EVENT: \n\nVehicle = " + vehicle + "\nLap = " + lap + "\nLap Time = " + time
+			+ "\nIs Personal Best Lap = " + YesNo(personal) + "\nIs Absolute Best Lap = " + YesNo(absolute);
+	}
+
+	// The body of a reached-checkpoint event, with the lap and the checkpoint index counted from 0.
+	static string SectorEvent(string vehicle, int lap, int checkpoint, string time, bool personal, bool absolute)
+	{
+		return "Vehicle = " + vehicle + "\nLap = " + lap + "\nCheckpoint = " + checkpoint + "\nSector Time = " + time
+			+ "\nIs Personal Best Sector = " + YesNo(personal) + "\nIs Absolute Best Sector = " + YesNo(absolute);
+	}
+
+	static string YesNo(bool value)
+	{
+		return value ? "YES" : "NO";
+	}
+
+	// How many logged events contain the given event name.
+	static int Count(string kind)
+	{
+		return Host.Log.FindAll(line => line.Contains(kind)).Count;
+	}
+
 	RacingLine Line(string name, params Vector3[] nodes)
 	{
 		GameObject line = new GameObject(name);
@@ -100,7 +126,7 @@
 	{
 		StartTimeCollider start;
 		Checkpoint middle, finish;
-		Track(2, out start, out middle, out finish);
+		CheckpointManager manager = Track(2, out start, out middle, out finish);
 		new GameObject("Events").AddComponent<TestEvents>();
 		AI4EdyVehiclePhysics player = Car("Player", ProRacingAI.VehicleType.PLAYER);
 		AI4EdyVehiclePhysics rival = Car("Rival", ProRacingAI.VehicleType.AI);
@@ -118,6 +144,11 @@
 		At(11, middle, rival);
 		At(20, finish, player);
 		At(22, finish, rival);
+		// Both cars are past their first lap, and the player holds both sector bests with 10 against 11.
+		Assert.Equal(1, manager.GetCurrentLap(player));
+		Assert.Equal(1, manager.GetLastCompletedSector(player));
+		Assert.Same(player, manager.GetAbsoluteBestSectorVehicle(0));
+		Assert.Same(player, manager.GetAbsoluteBestSectorVehicle(1));
 		At(29, middle, player);
 		At(32, middle, rival);
 		At(39, finish, player);
@@ -147,12 +178,25 @@
 		Assert.Equal(Host.Controls[texts.LastIndexOf("0:39.000")].rect.xMax, contents[1].rect.xMax);
 
 		// The eight checkpoint events are two cars times two laps times two checkpoints.
-		Assert.Equal(2, Host.Log.FindAll(line => line.Contains("RACE START EVENT")).Count);
-		Assert.Equal(8, Host.Log.FindAll(line => line.Contains("CHECKPOINT REACHED EVENT")).Count);
+		Assert.Equal(2, Count("RACE START EVENT"));
+		Assert.Equal(8, Count("CHECKPOINT REACHED EVENT"));
+		Assert.Equal(4, Count("LAP COMPLETED EVENT"));
+		Assert.Equal(2, Count("RACE COMPLETED EVENT"));
+		Assert.Equal(0, Count("CHECKPOINT MISSED EVENT"));
+		// The player's first lap of 20 is the first completed, so it is an absolute best. The rival's
+		// 22 and then 21 each beat its own earlier laps but never the player's.
+		Assert.True(Logged(LapEvent("Player", 0, "0:20.000", true, true)));
+		Assert.True(Logged(LapEvent("Rival", 0, "0:22.000", true, false)));
+		Assert.True(Logged(LapEvent("Rival", 1, "0:21.000", true, false)));
+		// On the second lap the player's 9 to Checkpoint1 beats everything, and the rival's 10 beats
+		// only its own 11.
+		Assert.True(Logged(SectorEvent("Player", 1, 0, "0:09.000", true, true)));
+		Assert.True(Logged(SectorEvent("Rival", 1, 0, "0:10.000", true, false)));
 		// Laps count from 0, so Lap = 1 is the second lap. Its 19 beats the player's own 20 and
 		// the rival's 22, so it is both a personal and an absolute best.
 		Assert.True(Logged("LAP COMPLETED EVENT: \n\nVehicle = Player\nLap = 1\nLap Time = 0:19.000\nIs Personal Best Lap = YES\nIs Absolute Best Lap = YES"));
 		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Rival\nFastest Lap = 0:21.000\nTotalTime = 0:43.000"));
+		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Player\nFastest Lap = 0:19.000\nTotalTime = 0:39.000"));
 		// The race end lists the finishing order, counting positions from 0.
 		Assert.True(Logged("RACE END EVENT: \n\n0\tPlayer\n1\tRival\n"));
 	}
@@ -174,24 +218,146 @@
 		At(5, finish, fast);
 		Assert.True(Logged("CHECKPOINT MISSED EVENT: \n\nVehicle = Fast\nLap = 0\nPrevious Checkpoint = -1\nExpected Checkpoint = 0\nReached Checkpoint = 1"));
 		Assert.Null(manager.GetTotalTime(fast));
+		Assert.Equal(0, manager.GetCurrentLap(fast));
+		Assert.Equal(0, Count("LAP COMPLETED EVENT"));
 
 		// Slow's 8-second sector comes first and is the absolute best, so Fast's later 10 is only
 		// a personal best. Fast's earlier finish crossing did not move it on, as this is still its
 		// sector 0.
 		At(8, middle, slow);
 		At(10, middle, fast);
-		Assert.True(Logged("Vehicle = Slow\nLap = 0\nCheckpoint = 0\nSector Time = 0:08.000\nIs Personal Best Sector = YES\nIs Absolute Best Sector = YES"));
-		Assert.True(Logged("Vehicle = Fast\nLap = 0\nCheckpoint = 0\nSector Time = 0:10.000\nIs Personal Best Sector = YES\nIs Absolute Best Sector = NO"));
+		Assert.True(Logged(SectorEvent("Slow", 0, 0, "0:08.000", true, true)));
+		Assert.True(Logged(SectorEvent("Fast", 0, 0, "0:10.000", true, false)));
 		At(20, finish, fast);
+		// Fast's first lap is timed from the start at 0, not from the missed crossing at 5, and
+		// Slow has finished neither the sector nor the lap, so both are absolute bests.
+		Assert.True(Logged(SectorEvent("Fast", 0, 1, "0:10.000", true, true)));
+		Assert.True(Logged(LapEvent("Fast", 0, "0:20.000", true, true)));
 		// Fast's next sector runs from the finish at 20 to 24, so its 4 seconds beat Slow's 8 and
 		// take the absolute best for checkpoint 0.
 		At(24, middle, fast);
-		Assert.True(Logged("Vehicle = Fast\nLap = 1\nCheckpoint = 0\nSector Time = 0:04.000\nIs Personal Best Sector = YES\nIs Absolute Best Sector = YES"));
+		Assert.True(Logged(SectorEvent("Fast", 1, 0, "0:04.000", true, true)));
 		Assert.Same(fast, manager.GetAbsoluteBestSectorVehicle(0));
 		Assert.Equal(1, manager.GetCurrentLap(fast));
 		Assert.Equal(0, manager.GetLastCompletedSector(fast));
 		// Fast, already on lap 1, is listed before Slow, which is still on lap 0.
 		Assert.Equal(new VehicleInterface[] { fast, slow }, manager.GetAccurateClasification());
+		Assert.Equal(1, Count("CHECKPOINT MISSED EVENT"));
+	}
+
+	[Fact]
+	public void ThreeCarsFinishInOrderOfTotalTimeAndEachBestIsJudgedAgainstTheFieldSoFar()
+	{
+		StartTimeCollider start;
+		Checkpoint middle, finish;
+		CheckpointManager manager = Track(2, out start, out middle, out finish);
+		new GameObject("Events").AddComponent<TestEvents>();
+		AI4EdyVehiclePhysics amber = Car("Amber", ProRacingAI.VehicleType.AI);
+		AI4EdyVehiclePhysics blue = Car("Blue", ProRacingAI.VehicleType.AI);
+		AI4EdyVehiclePhysics cyan = Car("Cyan", ProRacingAI.VehicleType.AI);
+
+		// All three start at 0. Blue is first to Checkpoint1 and holds the absolute best; the
+		// others' first sectors are personal bests only.
+		At(0, start, amber);
+		Enter(start, blue);
+		Enter(start, cyan);
+		At(9, middle, blue);
+		At(10, middle, amber);
+		At(12, middle, cyan);
+		Assert.True(Logged(SectorEvent("Blue", 0, 0, "0:09.000", true, true)));
+		Assert.True(Logged(SectorEvent("Amber", 0, 0, "0:10.000", true, false)));
+		Assert.True(Logged(SectorEvent("Cyan", 0, 0, "0:12.000", true, false)));
+
+		// Amber is quickest to the finish, 10 against 12 and 13, and sets the first lap of 20.
+		At(20, finish, amber);
+		At(21, finish, blue);
+		At(25, finish, cyan);
+		Assert.True(Logged(SectorEvent("Amber", 0, 1, "0:10.000", true, true)));
+		Assert.True(Logged(SectorEvent("Blue", 0, 1, "0:12.000", true, false)));
+		Assert.True(Logged(SectorEvent("Cyan", 0, 1, "0:13.000", true, false)));
+		Assert.True(Logged(LapEvent("Amber", 0, "0:20.000", true, true)));
+		Assert.True(Logged(LapEvent("Blue", 0, "0:21.000", true, false)));
+		Assert.True(Logged(LapEvent("Cyan", 0, "0:25.000", true, false)));
+		Assert.Same(blue, manager.GetAbsoluteBestSectorVehicle(0));
+		Assert.Same(amber, manager.GetAbsoluteBestSectorVehicle(1));
+
+		// On the second lap Blue's 10 and Amber's 12 to Checkpoint1 are slower than their own
+		// first sectors, so neither is a best. Cyan's 11 beats only its own 12.
+		At(31, middle, blue);
+		At(32, middle, amber);
+		At(36, middle, cyan);
+		Assert.True(Logged(SectorEvent("Blue", 1, 0, "0:10.000", false, false)));
+		Assert.True(Logged(SectorEvent("Amber", 1, 0, "0:12.000", false, false)));
+		Assert.True(Logged(SectorEvent("Cyan", 1, 0, "0:11.000", true, false)));
+		Assert.Equal(1, manager.GetCurrentLap(blue));
+		Assert.Equal(0, manager.GetLastCompletedSector(blue));
+
+		// Blue's 8 to the finish and its lap of 18 take both absolute bests, and it is the first
+		// car with a total time.
+		At(39, finish, blue);
+		Assert.True(Logged(SectorEvent("Blue", 1, 1, "0:08.000", true, true)));
+		Assert.True(Logged(LapEvent("Blue", 1, "0:18.000", true, true)));
+		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Blue\nFastest Lap = 0:18.000\nTotalTime = 0:39.000"));
+		Assert.Same(blue, manager.GetAbsoluteBestSectorVehicle(1));
+		Assert.NotNull(manager.GetTotalTime(blue));
+		Assert.Null(manager.GetTotalTime(amber));
+
+		// Amber's second lap of 24 is no best at all, while Cyan's 22 beats only its own 25.
+		At(44, finish, amber);
+		Assert.True(Logged(SectorEvent("Amber", 1, 1, "0:12.000", false, false)));
+		Assert.True(Logged(LapEvent("Amber", 1, "0:24.000", false, false)));
+		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Amber\nFastest Lap = 0:20.000\nTotalTime = 0:44.000"));
+		Assert.Equal(0, Count("RACE END EVENT"));
+		At(47, finish, cyan);
+		Assert.True(Logged(SectorEvent("Cyan", 1, 1, "0:11.000", true, false)));
+		Assert.True(Logged(LapEvent("Cyan", 1, "0:22.000", true, false)));
+		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Cyan\nFastest Lap = 0:22.000\nTotalTime = 0:47.000"));
+
+		// The race ends once the last car is in, in order of total time rather than grid or
+		// first-lap order.
+		Assert.True(Logged("RACE END EVENT: \n\n0\tBlue\n1\tAmber\n2\tCyan\n"));
+		Assert.Equal(1, Count("RACE END EVENT"));
+		Assert.Equal(3, Count("RACE START EVENT"));
+		Assert.Equal(12, Count("CHECKPOINT REACHED EVENT"));
+		Assert.Equal(6, Count("LAP COMPLETED EVENT"));
+		Assert.Equal(3, Count("RACE COMPLETED EVENT"));
+		Assert.Equal(0, Count("CHECKPOINT MISSED EVENT"));
+		Assert.Same(blue, manager.GetAbsoluteBestSectorVehicle(0));
+	}
+
+	[Fact]
+	public void ACheckpointMissedOnALaterLapLeavesThatLapRunning()
+	{
+		StartTimeCollider start;
+		Checkpoint middle, finish;
+		CheckpointManager manager = Track(2, out start, out middle, out finish);
+		new GameObject("Events").AddComponent<TestEvents>();
+		AI4EdyVehiclePhysics solo = Car("Solo", ProRacingAI.VehicleType.AI);
+
+		At(0, start, solo);
+		At(10, middle, solo);
+		At(20, finish, solo);
+		Assert.Equal(1, manager.GetCurrentLap(solo));
+
+		// On lap 1 the finish is hit without Checkpoint1. The miss is reported on lap 1, and the
+		// lap is neither completed nor restarted.
+		At(25, finish, solo);
+		Assert.True(Host.Log.Exists(line => line.Contains("CHECKPOINT MISSED EVENT: \n\nVehicle = Solo\nLap = 1\n")
+			&& line.Contains("Expected Checkpoint = 0\nReached Checkpoint = 1")));
+		Assert.Equal(1, manager.GetCurrentLap(solo));
+		Assert.Equal(1, Count("LAP COMPLETED EVENT"));
+		Assert.Null(manager.GetTotalTime(solo));
+
+		// The next sector is timed from the real finish at 20, not from the missed crossing at 25.
+		At(29, middle, solo);
+		Assert.True(Logged(SectorEvent("Solo", 1, 0, "0:09.000", true, true)));
+		At(38, finish, solo);
+		Assert.True(Logged(SectorEvent("Solo", 1, 1, "0:09.000", true, true)));
+		Assert.True(Logged(LapEvent("Solo", 1, "0:18.000", true, true)));
+		Assert.True(Logged("RACE COMPLETED EVENT: \n\nVehicle = Solo\nFastest Lap = 0:18.000\nTotalTime = 0:38.000"));
+		Assert.NotNull(manager.GetTotalTime(solo));
+		Assert.Equal(1, Count("CHECKPOINT MISSED EVENT"));
+		Assert.Equal(4, Count("CHECKPOINT REACHED EVENT"));
 	}
 
 	[Fact]
